The account-ID address factory can only be taken out of the address manager by the shutdown handler. A host that wants to drop it while the program keeps running has to call that handler by hand. This leaves the shared factory reference pointing at an unregistered factory, and the same unregistration is made again at shutdown. Please offer a supported way to withdraw the factory early that tells the caller whether there was anything to withdraw. Shutdown should not repeat the work, but must still clean up if a factory is put in place again afterwards. Programs that never withdraw must see no difference.

The unit has two public operations on the factory, and each does half of what an early withdrawal needs. Finalization asks the address manager's instance to unregister whatever TARM_RowToAccountIdAddressFactory.FactoryId() names, but it never touches Factory. ClearFactoryReference sets Factory to null, but it never speaks to the manager. Nothing ties the two together, and nothing remembers that the unregistration has already been made.

The gap shows up when a host wants the factory gone before the process ends. Finalization is public, so it can be called early, but it is also the method handed to the System unit as a _FinalizeHandler. The handler will therefore probably run a second time at shutdown and call UnregisterAddressFactory with an ID that has already been removed. I don't know whether the manager tolerates an unknown ID, so I would rather not depend on it. In the meantime Factory still refers to an object the manager no longer has.

I am adding WithdrawFactory, which returns a bool. If Factory is null it returns false and leaves the manager alone. Otherwise it unregisters by ID, calls ClearFactoryReference, records the withdrawal in a private flag called factoryWithdrawn and returns true. The order matters: if the manager throws, Factory and the flag keep their values, so the state still says that the factory is in place and shutdown will try again. The manager call moves into a private helper so that both paths use the same ID lookup, which still doesn't depend on Factory being non-null.

The tempting shortcut is to drop the flag and let Finalization return whenever Factory is null. That would alter what existing programs get. Today Finalization unregisters unconditionally, and ClearFactoryReference is public, so a program may have cleared the field while the manager still holds the factory. With the shortcut, that registration would survive shutdown. Finalization therefore skips only when factoryWithdrawn is true and Factory is null as well. In every other combination it makes the call it makes now.

Checking Factory next to the flag is what handles a factory that comes back. The registration code elsewhere in the assembly passes this field to RegisterAddressFactory, and presumably it assigns the field first; that order is worth confirming. If it does, a withdrawal followed by a new registration leaves factoryWithdrawn true but Factory non-null, and Finalization unregisters as it should. I considered turning Factory into a property that resets the flag on assignment, but a field can be used in ways a property can't, so I am leaving the declaration as it is.

One sequence would still slip through with only those two checks: withdraw, register again, then call ClearFactoryReference. The flag would be stale, Factory would be null, and shutdown would skip a live registration. So ClearFactoryReference now resets factoryWithdrawn when it finds a non-null Factory, before nulling it. When Factory is already null it leaves the flag alone, so clearing the field again straight after a withdrawal doesn't bring the second unregistration back. WithdrawFactory sets the flag after the clear for the same reason.

Take a program with a registered factory that calls Finalization early and then shuts down. Under the present lines the manager gets two unregister calls for the same ID, and Factory is non-null throughout. With WithdrawFactory called instead, the result is true, Factory becomes null, and the handler finds true and null and returns, so there is one call in all. A second WithdrawFactory in between gives false. For a program that only shuts down, factoryWithdrawn is false and the single call happens exactly as it does today, whether Factory is null or not.

There is a limit I want stated in the method's documentation. The same factory object is also handed to TTaAppRegisterField through RegisterAccountIdListAddressFactory, and withdrawing it from the address manager does not undo that. I know of no matching call to reverse it, so I am keeping the promise to the address manager only. The header comment also needs mending, because it describes the unregistration in Finalization as unconditional, and the note beside the handler should point to the early route.

Tests should pin down the number of unregister calls for each sequence: shutdown alone, clear then shutdown, withdraw then shutdown, withdraw then clear then shutdown, and withdraw, register, clear, shutdown. The first four each expect one call, and the last expects two. Beyond that, the return value should be checked with Factory set and with Factory null, together with the field being null after a successful withdrawal.

@@ -3,7 +3,9 @@
  * the type initializers of the runtime, VCL and application units it depends on. It then passes
  * its Finalization method to the System unit as a _FinalizeHandler and clears the shared Factory
  * field. Finalization unregisters the account-ID address factory, identified by its factory ID,
- * from the instance returned by the address manager's GetInstance. Factory is internal and static,
+ * from the instance returned by the address manager's GetInstance, unless WithdrawFactory has
+ * already done so and no factory has been put in place since. WithdrawFactory takes the factory out
+ * of the address manager while the program keeps running. Factory is internal and static,
  * so it is shared state that other code in the same assembly can set after this constructor has
  * nulled it.
  */
@@ -46,22 +48,62 @@
             RuntimeHelpers.RunClassConstructor(typeof(global::AuditStrings.Units.AuditStrings).TypeHandle);
             // Passes Finalization, wrapped in a _FinalizeHandler delegate, to the System unit's
             // method. This happens only after every dependency above has been requested, and
-            // nothing in this class calls Finalization directly.
+            // nothing in this class calls Finalization directly. To take the factory out earlier,
+            // call WithdrawFactory; Finalization then knows that the work is done.
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
             ClearFactoryReference();
+        }
+        
+        /// <summary>
+        /// Unregisters the account-ID address factory at shutdown. Does nothing if WithdrawFactory
+        /// has already done so and Factory is still null; in every other case, including a Factory
+        /// that is null for another reason, the address manager is called.
+        /// </summary>
+        public static void Finalization()
+        {
+            if (factoryWithdrawn && Factory == null)
+            {
+                return;
+            }
+            UnregisterFromAddressManager();
+        }
+        
+        /// <summary>
+        /// Takes the account-ID address factory out of the address manager before shutdown and
+        /// clears the shared field. Other places that were given the factory keep it.
+        /// </summary>
+        /// <returns>True if a factory was withdrawn, false if Factory was null.</returns>
+        public static bool WithdrawFactory()
+        {
+            if (Factory == null)
+            {
+                return false;
+            }
+            // Unregister first: if that throws, the field and the flag still describe a factory
+            // that is in place, and Finalization will try again.
+            UnregisterFromAddressManager();
+            ClearFactoryReference();
+            factoryWithdrawn = true;
+            return true;
         }
         
         /// <summary>
         /// Gets the ID from the static FactoryId() of TARM_RowToAccountIdAddressFactory rather than
         /// from the Factory field, so the lookup does not depend on Factory being non-null.
         /// </summary>
-        public static void Finalization()
+        private static void UnregisterFromAddressManager()
         => global::NorvaTor.TCyveviaAddressManager.GetInstance().UnregisterAddressFactory(TARM_RowToAccountIdAddressFactory.FactoryId());
         
         public static void ClearFactoryReference()
         {
+            // A factory found here was put in place after any earlier withdrawal, so Finalization
+            // has to unregister it even though the field is null by then.
+            if (Factory != null)
+            {
+                factoryWithdrawn = false;
+            }
             // Resets the shared field. It runs at the end of the static constructor, after the
-            // finalization handler has been handed over.
+            // finalization handler has been handed over, and as part of WithdrawFactory.
             Factory = null;
         }
         
@@ -71,5 +113,8 @@
             private static TARM_RowToAccountIdAddressFactory TARM_RowToAccountIdAddressFactory;
         }
         internal static TARM_RowToAccountIdAddressFactory Factory;
+        // True once WithdrawFactory has unregistered the factory. Only meaningful while Factory is
+        // null, because other code can set Factory again without resetting this.
+        private static bool factoryWithdrawn;
     }
 }
